The payments table in the postponement history mixes loan, interest and commission rows, and the only way to study one kind is to read past the others. On an agreement with a long history this is slow and easy to get wrong.

Let the view model offer the available kinds of payment, plus "все" for all of them, and narrow the payments table to the chosen one at once. The window must still open with every row shown, in today's order and with today's texts. A missing or unknown choice means all kinds. The day-change table is unaffected.

The payments table is filled once. The loop goes over PostponePaymentsData, picks a label for each record from its Type and adds a TableData row to PostponePayments. Every record gets a row, and nothing in that loop lets the user say which kinds matter. The label in the first column is the only thing that tells a loan row from an interest row, so whoever wants the interest postponements alone has to pick them out by eye.

The cause is that building the rows is welded to the one pass that Initial makes. The records stay in PostponePaymentsData afterwards, but no code goes from them to the rows a second time. To react to a choice, the row building has to be something I can repeat. So I move that loop out of Initial into its own method, RefreshPostponePayments, which Initial calls where the loop stands now.

I want to filter the records and not the finished rows. Filtering PostponePayments in place would lose the rows that drop out, and I would then need a second full list to bring them back. PostponePaymentsData already is that full list, so each choice can start from it and produce a fresh result. Going from interest to commission and back to everything therefore loses nothing, and it needs no second load of the collection.

The choice itself is best expressed with the labels the table already shows. Filtering on the numeric Type would force the view to know that 1 is interest and 2 is commission, and it would need a special case for the loan label, which is the default branch and covers every other value. Comparing the label after the switch has run gives that grouping for free: whatever the table calls "ссуда" is what the choice "ссуда" keeps.

That makes the label texts matter in two places, the switch and the list of choices. If one were reworded and the other not, a choice would quietly match nothing. I give the three texts names as constants and use them in both places, with a fourth constant for "все". The texts stay exactly as they are, so the first column reads the same as before.

For the view I expose PaymentKinds, a read-only list with "все" first and then the three labels, and SelectedPaymentKind, a string that starts as "все". The list is fixed and does not depend on which kinds the agreement happens to have. A kind with no records gives an empty table, which is a truthful answer, and the selector looks the same for every agreement. Deriving the list from the data would save that empty case but add state to keep in step.

A selector in the view can hand back null when its selection is cleared. I do not want that to empty the table, since a blank table looks like an agreement without postponements. The setter therefore accepts only values found in PaymentKinds and turns anything else, null included, into "все". If the resulting kind is the one already selected, it returns without rebuilding. Otherwise it stores the kind, notifies and refreshes the rows.

Notification decides how the rows are replaced. PostponePayments falls back to a plain List, and the comment in the present loop already says that adding rows to it does not call NotifyPropertyChanged. Clearing and refilling that list after the window is open would leave the grid showing old rows. So the new method collects rows in a local list and assigns it through the PostponePayments setter, which does notify. That comment no longer describes the code, so I replace it with one about the setter.

Take an agreement with three payment records whose Type is 0, 1 and 2, in that order. The present lines give three rows labelled "ссуда", "проценты" and "комиссия", and that is all they can give. With the new lines the same three rows appear at first, because the selected kind is "все". Setting SelectedPaymentKind to "проценты" leaves one row, with the same dates and unpaid sum as before. Setting it to null brings all three back in their order.

A second case is the default branch. A record with Type 3 is labelled "ссуда" today, and it still is. Choosing "ссуда" then keeps both the record with Type 0 and the one with Type 3, while "комиссия" keeps neither. I think this is right, because the user filters by what the table says and not by a number the table never displays. If Type 3 ever earns a label of its own, it needs a constant, a case and an entry in the list.

For the rest of the program little changes. HistoryPostponeActivity creates the view model with itself as the only argument, and that call stays valid because the constructor keeps its signature. One visible difference is that PostponePayments now becomes a new list on each change of kind, so code that holds on to the old list would keep stale rows; a bound grid follows the notification. The window itself probably still needs a selector bound to the two new properties, and until it has one it keeps showing every row. The header comment also has to say that only the selected kind gets rows.

A test should pin the opening state first: "все" selected and one row per payment record, in the order of PostponePaymentsData. Then it should check each of the three kinds, including an unlisted Type under "ссуда", and a kind without records giving an empty table. Null and an unknown text should both read back as "все" with the full rows. I would also check that a real change raises notification for SelectedPaymentKind and PostponePayments, and that setting the same kind again raises neither. PostponeDays should stay untouched throughout.

@@ -4,7 +4,8 @@
  * is missing, it shows an error box and terminates the activity; otherwise it calls Initial.
  * Initial loads a HistoryPostponeCollection, splits the records by the sign of Type into day
  * changes and payment postponements, sorts each group and converts every record into a TableData
- * row.
+ * row. The payments table holds only the records of SelectedPaymentKind, which starts as all kinds;
+ * choosing another kind rebuilds its rows from the records already loaded.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,17 @@
     class HistoryPostponeViewModel : RBaseViewModel
     {
         /// <summary>
+        /// Labels of the payment kinds. They are shown in the Type column of the payments table and
+        /// offered as choices for narrowing it, so both uses must share the same text.
+        /// </summary>
+        private const string AllPaymentKinds = "все";
+        private const string LoanKind = "ссуда";
+        private const string InterestKind = "проценты";
+        private const string CommissionKind = "комиссия";
+        private static readonly IList<string> PaymentKindList =
+            Array.AsReadOnly(new[] { AllPaymentKinds, LoanKind, InterestKind, CommissionKind });
+
+        /// <summary>
         /// Row type for the grids. The four-argument constructor builds payment-postponement rows,
         /// with an expiry date and an amount in Nros. The three-argument constructor builds
         /// day-change rows, putting the amount in Osum and leaving Expd and Nros null.
@@ -61,6 +73,7 @@
         protected readonly decimal Mbst;
         private List<StreamRepayment> _postponePaymentsData;
         private IList<HistoryPostponeViewModel.TableData> _postponePayments;
+        private string _selectedPaymentKind = AllPaymentKinds;
         private List<StreamRepayment> _postponeDaysData;
         private IList<HistoryPostponeViewModel.TableData> _postponeDays;
         public HistoryPostponeViewModel(IActivity activity)
@@ -127,6 +140,38 @@
             }
         }
         /// <summary>
+        /// The choices for SelectedPaymentKind. The first one stands for every kind.
+        /// </summary>
+        public IList<string> PaymentKinds
+        {
+            get
+            {
+                return PaymentKindList;
+            }
+        }
+        /// <summary>
+        /// The kind of payment shown in PostponePayments. A value outside PaymentKinds, null
+        /// included, selects every kind.
+        /// </summary>
+        public string SelectedPaymentKind
+        {
+            get
+            {
+                return _selectedPaymentKind;
+            }
+            set
+            {
+                var kind = PaymentKinds.Contains(value) ? value : AllPaymentKinds;
+                if (_selectedPaymentKind == kind)
+                {
+                    return;
+                }
+                _selectedPaymentKind = kind;
+                NotifyPropertyChanged(() => SelectedPaymentKind);
+                RefreshPostponePayments();
+            }
+        }
+        /// <summary>
         /// Follows the same pattern as PostponePaymentsData, except that the setter notifies
         /// PostponeDays.
         /// </summary>
@@ -195,6 +240,16 @@
                     current.SumDebt.ToString()));
             }
 
+            RefreshPostponePayments();
+        }
+
+        /// <summary>
+        /// Rebuilds the payment rows from PostponePaymentsData, keeping its order and leaving out
+        /// the records that are not of the selected kind.
+        /// </summary>
+        private void RefreshPostponePayments()
+        {
+            var rows = new List<TableData>();
             foreach (var current in this.PostponePaymentsData)
             {
                 string str = String.Empty;
@@ -204,26 +259,31 @@
                 {
                     case 1:
                         {
-                            str = "проценты";
+                            str = InterestKind;
                             break;
                         }
                     case 2:
                         {
-                            str = "комиссия";
+                            str = CommissionKind;
                             break;
                         }
                     default:
                         {
-                            str = "ссуда";
+                            str = LoanKind;
                             break;
                         }
                 }
-                // Adding rows to the list does not call NotifyPropertyChanged by itself.
-                this.PostponePayments.Add(new TableData(str,
+                if (SelectedPaymentKind != AllPaymentKinds && SelectedPaymentKind != str)
+                {
+                    continue;
+                }
+                rows.Add(new TableData(str,
                 current.StartingDate != null ? current.StartingDate.Value.ToShortDateString() : string.Empty,
                 current.ExpirationDate != null ? current.ExpirationDate.Value.ToShortDateString() : string.Empty,
                     current.UnpaidSumDebt.ToString()));
             }
+            // Assigning a new list through the setter notifies the view; adding rows would not.
+            PostponePayments = rows;
         }
     }
 }
